The Excel export of the default price list repeats the same font and alignment settings for every kind of cell it writes, and cell A1 is even styled twice in a row with identical values. Anyone adjusting the look of the sheet has to find and change every copy, and missing one leaves the sheet inconsistent. State the common look once, so that each place says only what it writes and how it differs. The exported workbook must stay as it is: same texts, positions, fonts, bold cells and alignments.

The export builds its worksheet cell by cell, and every cell it fills is followed by its own block of style assignments. The two fixed headings, the weight range headings, the route name, the route distance and the price value each set the font name to Times New Roman, the size to 11 and both alignments. All but the price also set bold. That makes six near-identical blocks in which only the value, the position and one or two settings carry any information.

On top of that, the code takes the style of A1 into priceStyle and sets font, size, bold and both alignments there. A few lines later it addresses the same cell as Cells[1,1] and sets exactly the same five properties again. The name priceStyle suggests a style meant for the prices, but nothing in that stretch applies it to any other cell. It is a leftover that misleads, and dropping it loses nothing because the second block already gives A1 the same look.

The cost shows up as soon as someone wants a different font or size. The change has to be made in each block, and a forgotten one compiles happily and produces a sheet with mixed fonts. The repetition also hides the two real differences: the distance column is aligned left while everything else is centred, and the price cells never touch bold. Reading six long blocks to discover that is more work than it should be.

I want one private static method, WriteCell, that takes the worksheet, a row, a column and a value, sets the value and applies the common look. Horizontal alignment is an optional parameter that defaults to centre, and bold is an optional parameter that defaults to true, because those are the majority cases among the present blocks. The distance call then passes Left and the price call passes bold: false, so each exception stands out at the place where it matters.

An alternative the code hints at is to keep a shared style object, in the spirit of priceStyle, and assign it to cells. As it is used here, though, a style is reached through a particular cell and its properties are set on that cell, so I would rather keep doing precisely that. Styling whole ranges after filling them would be shorter still, but it would also format cells that have no price, which the present code leaves alone. A per-cell method keeps the set of styled cells the same as today.

Bold needs a little care. The price block does not set Bold to false; it simply never mentions it. In WriteCell I therefore only assign Bold when the flag is true, rather than assigning the flag itself. The outcome would probably look the same on a fresh cell either way, but leaving the property untouched repeats the current behaviour exactly and needs no assumption about the default font. The order also stays value first, then font, then alignment.

The value parameter is object?, since the method receives strings for the headings and route columns and the number from price.Value for the prices. The number must arrive as a number and not as formatted text, otherwise the sheet would hold strings where it now holds figures. Passing price.Value straight through boxes it, which the direct assignment to the cell's Value probably does too. The nullable annotation is there because a route name may be missing, and the present assignment does not guard against that either.

Take a weight range with Min 2000 and Max 5000 that lands in column 4. Today the code writes "2 - 5 kg" to row 1, column 4 and follows it with five assignments: Times New Roman, 11, bold, centre, centre. With WriteCell the same text goes to the same cell, and the two defaults yield the same five settings. For a price of 30000 on row 2 in that column, the present block sets the value, font, size and both alignments, and the new call with bold: false sets those and nothing more.

The range match in front of the price write has to remain untouched, as it decides which column receives the value, and so do the column counter for the headings and the rowIndex increment. The method only takes over what happens once the position is known. As it is private and static, the registration of PriceService as IPriceService has nothing new to supply, and the tests that create the service need no extra setup for it.

A test worth having would export a small table and open the resulting workbook. It should pin that A1 and a weight heading are bold, centred and in Times New Roman 11, that a distance cell is bold but left-aligned, and that a price cell is centred, not bold and holds a numeric value. It should also check that a route and range without a price leaves its cell empty and unstyled. Those assertions hold for the present code as well, so they can be written first and used to confirm that the sheet does not change.

@@ -408,28 +408,10 @@
                     using (var excel = new ExcelPackage(file))
                     {
                         var worksheet = excel.Workbook.Worksheets.Add("Giá theo khoảng");
-                        ExcelStyle priceStyle = worksheet.Cells["A1"].Style;
-                        priceStyle.Font.Name = "Times New Roman";
-                        priceStyle.Font.Size = 11;
-                        priceStyle.Font.Bold = true;
-                        priceStyle.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        priceStyle.VerticalAlignment = ExcelVerticalAlignment.Center;
-
-
                         // Column 1 holds the route name and column 2 its distance range; weight
                         // ranges start at column 3.
-                        worksheet.Cells[1,1].Value = "TUYẾN";
-                        worksheet.Cells[1, 1].Style.Font.Name = "Times New Roman";
-                        worksheet.Cells[1, 1].Style.Font.Size = 11;
-                        worksheet.Cells[1, 1].Style.Font.Bold = true;
-                        worksheet.Cells[1, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        worksheet.Cells[1, 1].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                        worksheet.Cells[1, 2].Value = "KHOẢNG CÁCH";
-                        worksheet.Cells[1, 2].Style.Font.Name = "Times New Roman";
-                        worksheet.Cells[1, 2].Style.Font.Size = 11;
-                        worksheet.Cells[1, 2].Style.Font.Bold = true;
-                        worksheet.Cells[1, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        worksheet.Cells[1, 2].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                        WriteCell(worksheet, 1, 1, "TUYẾN");
+                        WriteCell(worksheet, 1, 2, "KHOẢNG CÁCH");
                         int columnWeightRangeIndex = 2;
 
                         foreach (var weightRange in weightRangeList)
@@ -438,12 +420,7 @@
                             // column 3 as "0 - 2 kg" and to column 4 as "2 - 5 kg".
                             columnWeightRangeIndex += 1;
 
-                            worksheet.Cells[1, columnWeightRangeIndex].Value = $"{weightRange.Min/1000} - {weightRange.Max/1000} kg";
-                            worksheet.Cells[1, columnWeightRangeIndex].Style.Font.Name = "Times New Roman";
-                            worksheet.Cells[1, columnWeightRangeIndex].Style.Font.Size = 11;
-                            worksheet.Cells[1, columnWeightRangeIndex].Style.Font.Bold = true;
-                            worksheet.Cells[1, columnWeightRangeIndex].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                            worksheet.Cells[1, columnWeightRangeIndex].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                            WriteCell(worksheet, 1, columnWeightRangeIndex, $"{weightRange.Min/1000} - {weightRange.Max/1000} kg");
                         }
                         
                         // Row 1 is the header, so the first route goes on row 2 and each route
@@ -452,20 +429,10 @@
 
                         foreach (var route in routeList)
                         {
-                            worksheet.Cells[rowIndex, 1].Value = route.Name;
-                            worksheet.Cells[rowIndex, 1].Style.Font.Name = "Times New Roman";
-                            worksheet.Cells[rowIndex, 1].Style.Font.Size = 11;
-                            worksheet.Cells[rowIndex, 1].Style.Font.Bold = true;
-                            worksheet.Cells[rowIndex, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                            worksheet.Cells[rowIndex, 1].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                            WriteCell(worksheet, rowIndex, 1, route.Name);
                             // The route distances are divided by 1000 and labelled km, the same
                             // way weights are divided and labelled kg.
-                            worksheet.Cells[rowIndex, 2].Value = $"{route.DistanceMin/1000} - {route.DistanceMax/1000} km";
-                            worksheet.Cells[rowIndex, 2].Style.Font.Name = "Times New Roman";
-                            worksheet.Cells[rowIndex, 2].Style.Font.Size = 11;
-                            worksheet.Cells[rowIndex, 2].Style.Font.Bold = true;
-                            worksheet.Cells[rowIndex, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                            worksheet.Cells[rowIndex, 2].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                            WriteCell(worksheet, rowIndex, 2, $"{route.DistanceMin/1000} - {route.DistanceMax/1000} km", ExcelHorizontalAlignment.Left);
                             // For each price of the route, the inner loop scans every range and
                             // writes the value only into the column whose Min and Max both match,
                             // so a price is placed by its range and not by its position.
@@ -478,11 +445,7 @@
                                     columnIndex += 1;
                                     if (price.MinWeight == weightRange.Min && price.MaxWeight == weightRange.Max)
                                     {
-                                        worksheet.Cells[rowIndex, columnIndex].Value = price.Value;
-                                        worksheet.Cells[rowIndex, columnIndex].Style.Font.Name = "Times New Roman";
-                                        worksheet.Cells[rowIndex, columnIndex].Style.Font.Size = 11;
-                                        worksheet.Cells[rowIndex, columnIndex].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                                        worksheet.Cells[rowIndex, columnIndex].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                                        WriteCell(worksheet, rowIndex, columnIndex, price.Value, bold: false);
                                     }
                                 }
                             }
@@ -502,6 +465,25 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one cell of the exported sheet in the sheet's common look. With bold false the
+        /// font weight is left untouched, as the price cells need.
+        /// </summary>
+        private static void WriteCell(ExcelWorksheet worksheet, int row, int column, object? value,
+            ExcelHorizontalAlignment alignment = ExcelHorizontalAlignment.Center, bool bold = true)
+        {
+            var cell = worksheet.Cells[row, column];
+            cell.Value = value;
+            cell.Style.Font.Name = "Times New Roman";
+            cell.Style.Font.Size = 11;
+            if (bold)
+            {
+                cell.Style.Font.Bold = true;
+            }
+            cell.Style.HorizontalAlignment = alignment;
+            cell.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
         }
 
         /// <summary>
